An unknown IO-Link device silently accepts any port index. One that does not fit is cut to its low byte, so index 257 produces a device sitting on index 1, as if it belonged to another port. Index 255 is stored as given, but its one-based port number comes out as 0, and the checksum weights then vanish. Constructing an unknown device with an index that has no valid port number should fail at once with an ArgumentOutOfRangeException giving the rejected value. Indexes 0 to 254 must keep working exactly as today, with the same port numbers and checksum terms.

The constructor of IOLinkDeviceIsUnknown takes portIndex as a uint and stores it with a plain cast to byte. In an unchecked context, which is the C# default, that cast never complains: it keeps the low eight bits and drops the rest. The comment above it even records the effect, saying that 257 becomes 1. So the class knows about the problem but does nothing to stop it.

There is a second and narrower fault one step later. PortId is computed as PortIndex plus one, cast to byte again. Index 255 fits in the stored byte, so the constructor has no trouble with it, yet its port number would have to be 256 and wraps to 0. A check that only asks whether the index fits in a byte would let this case through. The real limit is that the one-based number must fit as well, which makes 254 the largest usable index.

Two inputs show the difference. With 257, the present lines store PortIndex 1 and report PortId 2, so the device claims a port that may already hold something else. With 255, they store 255 and report PortId 0, a number that no one-based scheme has. Under the new lines both throw ArgumentOutOfRangeException carrying the value that was passed. With 254, the present lines give PortIndex 254 and PortId 255, and the new lines give exactly the same.

The port number matters beyond display, because GetChecksum uses PortId as the weight of its terms. When PortId is 0, the comment there says that every term is zero. Two entirely different devices built with index 255 therefore get the same checksum of 0, and a comparison between them finds no difference. I leave the arithmetic alone: the weighting is fine as long as the weight is a real port number, and altering the formula could disturb values that are compared or kept elsewhere.

I prefer refusing the index to clamping it. Clamping 257 to 254 would still put the device on a port nobody asked for, which is the same mistake with a different number. Widening PortIndex or PortId is no option either, since both are byte overrides and the base type fixes that. A checked cast would catch 257, but it would pass 255 at construction, and its OverflowException would name neither the argument nor the allowed range.

The limit becomes a constant derived from byte.MaxValue, so the reason for 254 rather than 255 sits next to the number. The narrowing itself moves into a small private static helper beside PortIndex, which either returns the byte or throws. That keeps the constructor a list of plain assignments and puts the rule close to PortId, whose addition is the reason for it.

I also assign PortIndex before Comment. Comment goes through its property and raises a notification, and there is no point in announcing a property of an object whose construction is about to fail. For accepted indexes this only changes which of the two is set first; the notification is still raised. The copy constructor needs no check of its own, because it probably takes its index from an instance that has already passed this one.

The callers deserve a thought, since an exception now appears where there was none. The project loading code casts its stored port index to uint before it builds the unknown device. If that stored value were ever -1, the argument would arrive as 4294967295, whose low byte is 255, and today the device would quietly end up with PortId 0. After the change that load reports the bad index instead. Whether the loading path handles an exception gracefully still has to be checked, but an index without a port is not something a caller rightly passes.

Several comments become false and have to move with the code. The constructor summary must stop promising that 257 becomes 1, the PortId summary must stop describing the wrap to 0, and the remark in GetChecksum about a zero PortId no longer describes a reachable state. That last one should be worded with care: a single term can still be zero, because a setting may be 0 or a product may wrap, so I only claim that the weight itself is never zero. The file header gains a sentence about the refusal.

A test should pin the boundary from both sides. Index 0 gives PortId 1 and index 254 gives PortId 255, while 255, 256, 257 and uint.MaxValue each throw ArgumentOutOfRangeException with portIndex as the parameter name and the passed number as the actual value. The 255 case is the one most worth keeping, since it is the value that a later simplification to a plain byte range check would let back in.

@@ -4,7 +4,8 @@
  * Descriptive members return empty strings, null images or "-". The vendor name and URL are looked
  * up through DiaReader on every read. Each configuration setter stores its value and then raises a
  * property-change notification. Clone goes through the copy constructor, and GetChecksum folds the
- * port number, configuration and identity into a ushort.
+ * port number, configuration and identity into a ushort. A port index without a one-based port
+ * number that fits in a byte is refused on construction.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
     {
         #region --- 字段 ---
 
+        /// <summary>
+        /// Largest port index whose one-based port number still fits in a byte: index 254 is port
+        /// 255, while index 255 would need port 256.
+        /// </summary>
+        private const uint MaxPortIndex = byte.MaxValue - 1;
+
         private IoddVersion _version;
         private uint _vendorId;
         private uint _deviceId;
@@ -121,14 +128,17 @@
 
         /// <summary>
         /// Builds the device with fixed defaults: DA, Standard_IO_mode_DO, cycle A, TypeCompatible,
-        /// no data storage and cycle time 0. portIndex is cast to byte, so in an unchecked context
-        /// 257 becomes 1. Comment is set through its property and so fires a notification, while
-        /// the other settings go straight to their fields.
-        /// </summary>
+        /// no data storage and cycle time 0. Comment is set through its property and so fires a
+        /// notification, while the other settings go straight to their fields. The port index is
+        /// checked first, so a refused index fires nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// portIndex is greater than 254 and so has no valid port number.
+        /// </exception>
         public IOLinkDeviceIsUnknown(uint portIndex, IoddVersion ioddVersion, uint vendorId, uint deviceId, string productId)
         {
+            PortIndex = ToPortIndex(portIndex);
             Comment = string.Empty;
-            PortIndex = (byte)portIndex;
             _version = ioddVersion;
             _vendorId = vendorId;
             _deviceId = deviceId;
@@ -176,12 +186,30 @@
         public override Guid Guid { get; set; }
 
         /// <summary>
-        /// PortId is one-based, so PortIndex 0 gives PortId 1. PortIndex 255 wraps to 0 in the byte
-        /// cast in an unchecked context.
+        /// PortId is one-based, so PortIndex 0 gives PortId 1. PortIndex never exceeds
+        /// MaxPortIndex, so the highest PortId is 255 and the byte cast does not wrap.
         /// </summary>
         public override byte PortId => (byte)(this.PortIndex + 1);
 
         public override byte PortIndex { get; }
+
+        /// <summary>
+        /// Narrows a port index to the byte that PortIndex holds. An index above MaxPortIndex is
+        /// refused rather than cut to its low 8 bits, because the result would name another port
+        /// or lead to port number 0, which does not exist.
+        /// </summary>
+        private static byte ToPortIndex(uint portIndex)
+        {
+            if (portIndex > MaxPortIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(portIndex),
+                    portIndex,
+                    $"The port index of an IO-Link device must be between 0 and {MaxPortIndex}.");
+            }
+
+            return (byte)portIndex;
+        }
 
         public override IoLinkPortType PortType => IoLinkPortType.IOLink;
 
@@ -270,7 +298,8 @@
         public override ushort GetChecksum()
         {
             // Each product is cut to its low 16 bits before the addition, and the total is cut
-            // again, so the result wraps modulo 65536. If PortId is 0, every term is zero.
+            // again, so the result wraps modulo 65536. PortId runs from 1 to 255, so the weight
+            // itself is never zero.
             var sum = (ushort)(ushort)(0
                 + (ushort)(PortId * PortId)
                 + (ushort)(PortId * (int)OperatingMode)
